The system view switches its panels according to the connected robot type, but it never records which robot type's layout is on screen. Before any robot is reported, the view silently shows the RS layout, which looks exactly like a connected RS robot. The view cannot tell the two apart or show a hint about it. Please expose which robot type's layout is currently displayed, plus a simple yes/no for whether any reported robot layout has been applied, so the bound view can show the robot type or a "no robot reported yet" state.

Today the view model keeps seven Visibility values and a lift row number. The constructor sets them to what its own comment calls the RS layout: all sensor panels visible, the lift panel collapsed, row number 0. Each ConnectedRobotChangeEvent then runs a switch over Robot_type. Each of the four handled types writes a fixed set of visibilities. RX and RK also write the row number. The switch has no default branch, so any other type changes nothing.

The weakness is that all the state lives in the panel visibilities and nothing else. After construction, the visible state matches what an RS event produces. Apart from the row number, which the RS branch leaves alone, nothing on the object tells "no robot reported yet" apart from "an RS robot is connected". The same holds after an unhandled type arrives: the panels still show the previous layout, and nothing says which robot that layout belongs to. The user control sets its DataContext to SystemViewViewModel.Instance, so anything the view should show about this has to come from this class.

I want a read-only view of the layout's origin. That means a nullable robot type holding the type whose layout is applied, and a boolean that is true once any handled type has been applied. A nullable value fits the situation: null means "default layout from construction", and any value names the type. I make the setter private so outside code cannot claim a layout that the switch did not apply. The boolean is derived from the nullable field rather than stored separately, so the two cannot disagree. The private setter therefore raises change notifications for both names, following the same pattern the existing setters use with On_property_changed.

The code suggests another route: assign the type at the top of Handle_selected_robot_change_event, before the switch. That would record a type whose layout was never applied whenever an unhandled value arrives. Repeating the assignment inside each of the four cases would work too, but it adds four copies. Instead I give the switch a default branch that returns early, and I assign the type once after the switch. Only the four handled cases reach that line, so the recorded type always matches the panels on screen. This also means the comment saying the switch has no default branch becomes false, and I rewrite it to describe the early return.

The constructor gets an explicit assignment of null next to the other defaults. The backing field would be null anyway, but the explicit call keeps the constructor consistent with how it sets every other default, and it raises the notifications. The comment there should now also say that no robot type is recorded until an event arrives.

Take an example. After construction and then an RK event, the current code shows the bumper, front wheel, system switch and lift panels with Lift_row_number at 1, and nothing else changes. With the new lines the panels are the same, and Displayed_robot_type is RK and Is_robot_layout_applied is true. If a type outside the four then arrives, the current code leaves everything as it was. The new code returns from the default branch, so the panels stay in the RK layout and Displayed_robot_type stays RK. Right after construction, with no events at all, Displayed_robot_type is null and Is_robot_layout_applied is false, even though the panels look like RS. A later RS event sets it to RS and flips the boolean to true.

Robot_type appears as case labels of the form GlobalVariables.RobotType.RS, so it is probably an enum. Assigning it to a nullable RobotType is then an implicit conversion. I should confirm that before relying on it. Nothing existing is renamed or reordered. The visibility values and Lift_row_number behave exactly as before for every input, including the stale row number that RS and RC leave behind. The new members are additive, so the DataContext binding keeps working unchanged.

A test should construct the singleton and check that the type is null and the boolean is false. Then, for each of RS, RC, RX and RK, raise an event and check the recorded type and a true boolean. After a handled type, an unhandled value should leave the recorded type and every visibility untouched. The test should also verify that both property names are notified when the type changes.

@@ -48,6 +48,12 @@
         private int lift_row_number;
 
         /// <summary>
+        /// Robot type whose layout is currently applied; null until a ConnectedRobotChangeEvent
+        /// with one of the handled types arrives.
+        /// </summary>
+        private GlobalVariables.RobotType? displayed_robot_type;
+
+        /// <summary>
         /// This is a singleton class
         /// </summary>
         public static SystemViewViewModel Instance
@@ -152,6 +158,30 @@
                 lift_row_number = value;
                 On_property_changed("Lift_row_number");
             }
+        }
+
+        /// <summary>
+        /// The robot type whose panel layout is shown, or null while the view still shows the
+        /// default RS layout set at construction and no handled robot type has been reported.
+        /// </summary>
+        public GlobalVariables.RobotType? Displayed_robot_type
+        {
+            get { return displayed_robot_type; }
+            private set
+            {
+                displayed_robot_type = value;
+                On_property_changed("Displayed_robot_type");
+                On_property_changed("Is_robot_layout_applied");
+            }
+        }
+
+        /// <summary>
+        /// True once the layout of a reported robot type is applied; false while the default
+        /// layout is shown.
+        /// </summary>
+        public bool Is_robot_layout_applied
+        {
+            get { return displayed_robot_type.HasValue; }
         }
 
         private SystemViewViewModel()
@@ -167,9 +197,11 @@
             SystemSwitchViewVisibility = Visibility.Visible;
             RainSensorViewVisibility = Visibility.Visible;
             // Until a robot change event arrives, the layout matches RS: all sensor panels are
-            // shown and the lift panel is collapsed.
+            // shown and the lift panel is collapsed. No robot type is recorded until then, so the
+            // view can tell this default apart from a connected RS robot.
             Lift_View_Visibility = Visibility.Collapsed;
             Lift_row_number = 0;
+            Displayed_robot_type = null;
         }
 
 
@@ -185,8 +217,8 @@
 
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
-            // The switch has no default branch, so a robot type other than the four listed leaves
-            // every panel as it was.
+            // A robot type other than the four listed returns from the default branch, leaving
+            // every panel and Displayed_robot_type as they were.
             switch (selected_robot_change_event.Robot_type)
             {
                 // RS and RC do not set Lift_row_number, so it keeps its last value. For example,
@@ -244,7 +276,12 @@
                         Lift_row_number = 1;
                         break;
                     }
-            }
+                // Unhandled robot types keep the current panels and the displayed robot type.
+                default:
+                    return;
+            }
+
+            Displayed_robot_type = selected_robot_change_event.Robot_type;
         }
 
 
